The lesson list can only be worked with the mouse. A course can have many lessons, and selecting all of them means shift-clicking through the whole list. Pressing Enter does nothing, so the user has to reach for the button or the context menu to assign. The list should support Ctrl+A to select every lesson and Enter to assign the chosen teacher to the selection.

Today the lesson list view has two event handlers wired to it: SelectedIndexChanged, which is empty, and MouseUp, which opens contextMenuLessons on a right click. Nothing listens for keys. The plain list view has no select-all shortcut, and the form sets a CancelButton but no AcceptButton, so Enter inside the list does nothing useful. To reassign a course's lessons from the keyboard, a user currently has no way to select everything and no way to trigger the assignment without the mouse. menuItemAssign_Click already shows the pattern for a second entry point: it calls buttonAssign.PerformClick(), so every path goes through the same validation and event raising in buttonAssign_Click.

My plan is to wire a KeyDown handler on listViewLesson in InitializeComponent, next to the existing MouseUp wiring, and put the handler beside listViewLesson_MouseUp. On Ctrl+A it marks every ListViewItem as Selected inside BeginUpdate and EndUpdate, so a long list repaints once. On Enter with no modifiers it calls buttonAssign.PerformClick(), just as the context menu does. Both branches set e.Handled. I prefer this over duplicating the assign logic or adding an AcceptButton to the form. An AcceptButton would also fire while focus is on the teacher combo, and that is a wider change than the list needs. Routing through PerformClick keeps the past-lesson and already-done checks, the "at most once per click" messages, and the CourseLesson_Assign_Modify and CourseLesson_Assign_ReSchedule notifications in one place.

Select-all deliberately selects every row, including completed and past lessons. I keep it that way so the shortcut means what it means everywhere else. Assigning afterwards still refuses those lessons in buttonAssign_Click: it shows the CantChangeInPast and CantChangeTeacher messages once each and assigns the rest. Restricting Enter to no modifiers keeps Ctrl+Enter or Shift+Enter from silently assigning. If the list is empty, Ctrl+A selects nothing, and Enter reaches the existing handler, which reports NoneSelected when a teacher is chosen or NoTeacher when none is. No other part of the form needs to change. The handler uses only Keys, KeyEventArgs and members already used in the file.

As an example, take a course with three lessons: one dated yesterday, two dated next week, and the combo set to the default teacher. Today, Ctrl+A in the list leaves the selection as it was, and Enter has no effect. With the new handler, Ctrl+A selects all three rows, and Enter runs the assign path. That path shows the past-lesson error once, moves the two future lessons to the chosen teacher, raises Modify twice and ReSchedule once, and redraws the grid. In a second case nothing is selected and Enter is pressed. The result is the same NoneSelected message the button gives.

A test should pin down three things. Ctrl+A sets Selected on every item. Enter with no modifiers produces exactly the outcome of clicking buttonAssign, including the event calls. A, or Enter with Ctrl held, leaves the selection and the lessons untouched.

@@ -121,6 +121,7 @@
 			this.listViewLesson.View = System.Windows.Forms.View.Details;
 			this.listViewLesson.SelectedIndexChanged += new System.EventHandler(this.listViewLesson_SelectedIndexChanged);
 			this.listViewLesson.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewLesson_MouseUp);
+			this.listViewLesson.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewLesson_KeyDown);
 			// 
 			// buttonClose
 			// 
@@ -395,6 +396,30 @@
 			}
 		}
 
+		private void listViewLesson_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+A selects every lesson in the list; the plain list view has no shortcut for it.
+			// Past and completed lessons are selected too and are refused later by the assign
+			// checks.
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				listViewLesson.BeginUpdate();
+				foreach (ListViewItem lvi in listViewLesson.Items)
+				{
+					lvi.Selected = true;
+				}
+				listViewLesson.EndUpdate();
+				e.Handled = true;
+			}
+			// Enter without modifiers assigns the combo's teacher through the button's handler,
+			// like the context menu does.
+			else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				buttonAssign.PerformClick();
+				e.Handled = true;
+			}
+		}
+
 		// Fill combo 
 		void FillCombo()
 		{
